Simplify the drawing routine of the heat distortion renderer. Today one method moves the wave on in time, limits the wave length, works out the sine shift of every row and also handles the render target and the sprite batch. The formula that defines the look of the effect sits inside a draw call loop, and the stored phase says nothing about its unit. The wave should be readable and adjustable apart from the device work, and the phase should be explained. This is purely a tidy-up: the picture, the timing, the invisible case and everything callers use must stay as they are.

Draw does two different jobs at once. One is device work: size `_result`, set it as the render target, open the sprite batch, lay down the unshifted picture, close the batch and return the result. The other is the wave itself: move `_phase` on by the elapsed time, keep the wave length from falling below 1, and turn a row position into a sideways shift. The two are interleaved, so the phase step and `waveLength` come before the target is set, while the sine that needs both sits several lines further down, inside the loop.

That makes the effect harder to change than it should be. Anyone who wants to alter how the haze moves has to read past the render target and the batch to find the three lines that matter, and has to notice that `MathHelper.TwoPi` is applied once to time and once to position. The field `_phase` gives no hint that it holds radians, so the two conversions only make sense once both expressions have been found and compared.

I want Draw to read as the sequence of steps it performs, with the wave in small private methods beside it. `AdvanceWave` takes the game time and moves the phase. `ShiftOfRow` takes a row's y and returns its shift, including the lower limit on the wave length. `DrawShiftedRows` holds the loop and the sprite batch call. The limit belongs with the division it protects, so it moves into `ShiftOfRow` and no longer travels as a local through the method. A short comment on `_phase` states the unit.

I considered storing the phase in whole turns, which would leave a single multiplication by `MathHelper.TwoPi`. It is neater on paper, but it changes the order of the float operations, so shifts could differ in their last bits. For a tidy-up I prefer to carry both expressions over exactly as they stand. A separate wave class is also more than this needs: there is one phase, one set of current settings and one place that uses them.

An example shows that the numbers hold. With an amplitude of 2, a wave length of 16 and a phase of 0, the present loop gives row 0 a shift of 0, row 4 a shift of 2 because a quarter of the wave is sin(π/2), row 8 practically 0 and row 12 a shift of -2. `ShiftOfRow` evaluates the same expression and returns the same four values. If half a second then passes at a speed of 0.5, the phase grows by π/2 both before and after, so row 0 now has the shift of 2 that row 4 had, which is the rising movement.

The edge cases stay where they are. An invisible renderer still returns its input before the phase is touched, so the wave stands still while hidden. A wave length of 0 is still treated as 1. With a height of 10 the loop still visits rows 0, 4 and 8, and the last source rectangle still reaches past the bottom, as it does now. The phase still moves after `_result` is sized and before anything is drawn, and the unshifted picture is still drawn first.

The one small cost is that the wave length limit is evaluated for each row instead of once per frame. At a height of 1080 that is 270 calls to `Math.Max`, next to 270 sine calls and 270 sprite draws, so I accept it for a method that needs only the row position. Nothing alters the settings during the loop, so every row still sees the same wave length.

Nothing changes for callers. PostEffectManager calls Draw with the same arguments and gets the same kind of result, and the existing tests look at `Visible` and `currentSettings.Name`, neither of which I touch. The new methods are private, so no caller can come to depend on them. A test worth having would draw a picture with a vertical edge into a small target and pin the edge's position in the first few rows for a known amplitude, wave length and elapsed time; that needs a graphics device, so it probably does not fit beside the present checks.

@@ -23,6 +23,9 @@
 
         private const int RowHeight = 4;
         private static RenderTarget2D _result;
+        /// <summary>
+        /// How far the wave has risen, in radians. It moves on with every frame drawn.
+        /// </summary>
         private static float _phase;
 
         public static void LoadContent(Game1 game, GraphicsDevice device)
@@ -50,20 +53,45 @@
         {
             if (!Visible) return target;
             _result = IntensityChanger.SizedLike(_result, target, device);
-            _phase += (float)gameTime.ElapsedGameTime.TotalSeconds * currentSettings.Speed * MathHelper.TwoPi;
-            float waveLength = Math.Max(1, currentSettings.WaveLength);
+            AdvanceWave(gameTime);
 
             device.SetRenderTarget(_result);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             // The unshifted picture fills the edge a shifted row leaves open.
             spriteBatch.Draw(target, Vector2.Zero, Color.White);
-            for (int y = 0; y < target.Height; y += RowHeight)
-            {
-                float shift = currentSettings.Amplitude * (float)Math.Sin(y / waveLength * MathHelper.TwoPi + _phase);
-                spriteBatch.Draw(target, new Vector2(shift, y), new Rectangle(0, y, target.Width, RowHeight), Color.White);
-            }
+            DrawShiftedRows(target, spriteBatch);
             spriteBatch.End();
             return _result;
         }
+
+        /// <summary>
+        /// Moves the wave on by the time the frame took.
+        /// </summary>
+        private static void AdvanceWave(GameTime gameTime)
+        {
+            _phase += (float)gameTime.ElapsedGameTime.TotalSeconds * currentSettings.Speed * MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Draws the picture row by row, each row at its place on the wave.
+        /// The sprite batch must have begun.
+        /// </summary>
+        private static void DrawShiftedRows(RenderTarget2D target, SpriteBatch spriteBatch)
+        {
+            for (int y = 0; y < target.Height; y += RowHeight)
+            {
+                spriteBatch.Draw(target, new Vector2(ShiftOfRow(y), y), new Rectangle(0, y, target.Width, RowHeight), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// The sideways shift, in pixels, of the row that starts at y.
+        /// A wave length below one pixel counts as one.
+        /// </summary>
+        private static float ShiftOfRow(int y)
+        {
+            float waveLength = Math.Max(1, currentSettings.WaveLength);
+            return currentSettings.Amplitude * (float)Math.Sin(y / waveLength * MathHelper.TwoPi + _phase);
+        }
     }
 }
